The weapon ammo counter always looks the same, whether a slot holds forty shots or one. Players get no warning that a weapon is nearly empty. They find out only when the last shot bumps them onto another slot mid-fight. Designers want to set a small count at or below which the counter turns a warning colour. A threshold of zero should turn the warning off, and that should be the default so existing scenes keep their look. The tint must follow every path that changes the counter: cycling in both directions, firing old and new slots, and the automatic fallback when a slot runs dry. Whenever the count is above the threshold or blank, the counter must show its normal colour again.

Today the component writes GUI_WeaponAmmo's text in many places, and every write only sets the string. Backward cycling and forward cycling each end with their own copy of the same display rule. The text is blank for slot 0 or when Stuff.new_bonus_items[1] is "unerror", shows Stuff.weapon_ammo for slots 1–9, and shows Stuff.new_weapon_ammo at 0, 1 or 2 for slots 10, 11 and 12. Firing writes the count again after spending a round: once per new slot in the 10–12 switch, and once in the slots 1–9 block after the optional check_old_ammo call. check_old_ammo writes it a last time with its own two-way rule. None of these writes touches the text's colour, so a low count cannot stand out.

The reason no warning exists is simple. The count is only ever formatted as string.Empty plus a number, and nothing compares that number with anything. Adding a warning at one write would leave the others stale. For example, if firing tinted the count but cycling did not, a tinted "2" from slot 3 would stay tinted after switching to a slot with 30 shots. The colour decision therefore has to sit behind every write, not at one of them.

So I route all writes through two small methods. show_ammo_text takes the number, sets the text, and picks the colour. clear_ammo_text blanks the text and restores the normal colour. The colour rule is that a count at or below low_ammo_threshold gets low_ammo_color, but only while the threshold is above zero. Any other count gets back the colour the text had before this component first touched it. I record that colour lazily on the first write, in a non-serialized field, so the scene's GUIText stays the source of truth for the normal look. Nothing new is needed in Start, and a scene without the object behaves no worse than it does today.

The two cycling blocks are word-for-word copies apart from one bound. The backward block tests weaponselect < 15 and the forward block tests weaponselect <= Stuff.max_weapon_id before its switch. I fold both into one refresh_ammo_text method with the backward bound. This keeps behaviour because after the forward loop weaponselect is never above Stuff.max_weapon_id: the loop resets anything past it to 0. In both forms the switch writes only for 10, 11 and 12. The write happens for the same slot values either way, and both call sites shrink to a single line.

I deliberately leave the firing and check_old_ammo writes in their own shape rather than calling refresh_ammo_text. check_old_ammo's else branch prints Stuff.weapon_ammo[weaponselect] for whatever slot it lands on, not the new_weapon_ammo rule. The slots 1–9 firing block also keeps that two-way rule after check_old_ammo may have moved the selection. Swapping in the cycling rule there could change which number appears for some table contents. So those places keep their exact conditions and only swap the raw assignment for show_ammo_text or clear_ammo_text with the same number.

In the new-slot cases the existing guard matters. The text is written only when Stuff.new_bonus_items[1] is not "unerror", and that stays as it is; only the inner line changes. Inside those cases the number is Stuff.new_weapon_ammo[weaponselect - 10]. After slot 11 or 12 drops down, that index already reflects the lowered selection, so the tint follows the slot now shown.

I considered putting the colour check into a wrapper that finds GUI_WeaponAmmo and takes a string, parsing the number back out. That is roundabout and breaks on the blank case. Passing the int keeps the comparison exact. I also considered colouring through the weapon icon instead, but the icon is a per-slot texture chosen by the designer, and a tint there would fight the art. The ammo text is the thing that carries the count.

For the colour itself I use the text's material colour, the usual way GUIText is tinted in this era of the engine. The file already reaches GUI_WeaponAmmo through GameObject.Find and the guiText shortcut, so each helper fetches the GUIText once and sets both text and colour on it.

For defaults, the constructor sets low_ammo_threshold to 0 and low_ammo_color to Color.red. The red matters because a Color field left alone would be fully transparent, which would make the counter vanish the moment someone raised the threshold without also picking a colour. With the threshold at 0 the condition low_ammo_threshold > 0 is false. Every count then gets the recorded normal colour, which is the colour it already had, so existing scenes look the same. A negative threshold is treated the same as 0.

Here is an example with low_ammo_threshold set to 3. Slot 2 holds 4 shots and no "unerror" bonus is active. Today, firing once leaves Stuff.weapon_ammo[2] at 3 and the counter reads "3" in its normal colour. With the change it reads "3" in red. Cycling forward to slot 5 with 20 shots today prints "20" in the normal colour, and with the change it still prints "20" in the normal colour, because 20 is above 3 and the stored colour is put back. Cycling to slot 0 blanks the text in both versions, and now also resets the colour, so a later count starts clean.

A second example covers a new slot running dry. Slot 12 fires its last round, slot 11 is locked, and slot 10 holds 0. weaponselect ends at 10, and the case writes Stuff.new_weapon_ammo[0], which is 0. With the threshold above 0 this shows "0" tinted. Then, as today, the trailing check for a dead new slot calls check_old_ammo. That method now writes the landed slot's count through the same helpers, so the tint matches that slot rather than lingering from the "0".

The edge cases are the "unerror" bonus and slot 0. Both go through clear_ammo_text, so a blank counter never carries a leftover red. The tint is never applied to text that shows nothing. The normal colour is read only once, on the first write; after that the component only switches between the stored colour and low_ammo_color, so it cannot capture its own red as "normal". Text content, icons, ammo spending, the shot cap and shots_fired all stay as they are; only the colour is new. The public names other code relies on, weaponselect and the per-slot arrays, are untouched.

A test should set low_ammo_threshold to a small value and fire a slot down to it. It should assert that GUI_WeaponAmmo's text still holds the count and that its material colour equals low_ammo_color. It should then cycle forward to a fuller slot and assert the original colour is back, and check that slot 0 shows an empty string in the normal colour. A second case with the threshold left at 0 should fire a slot down to 1 and show the colour never changes. The existing checks on weaponselect, the icon and the shot cap should pass unchanged, since those paths keep their logic.

@@ -76,6 +76,24 @@
 	public AudioClip weaponSelectSound;
 
 	/// <summary>
+	/// Shown ammo counts at or below this value turn GUI_WeaponAmmo to low_ammo_color, e.g. with 3
+	/// the counts 3, 2, 1 and 0 are tinted and 4 is not. 0 turns the warning off.
+	/// </summary>
+	public int low_ammo_threshold;
+
+	/// <summary>
+	/// Tint used for a low ammo count; any other count, and the blank text, get back the colour
+	/// the text had when this component first wrote to it.
+	/// </summary>
+	public Color low_ammo_color;
+
+	[NonSerialized]
+	private Color normal_ammo_color;
+
+	[NonSerialized]
+	private bool normal_ammo_color_read;
+
+	/// <summary>
 	/// Sideways distance from the player graphic where shots appear, multiplied by
 	/// PlayerMovement.shoot_direction; e.g. a direction of -1 gives x - 0.85.
 	/// </summary>
@@ -138,6 +156,8 @@
 		spawn_distance = 0.85f;
 		ignore_player_collision = true;
 		max_shots_in_scene = 7;
+		low_ammo_threshold = 0;
+		low_ammo_color = Color.red;
 	}
 
 	public virtual void Start()
@@ -256,36 +276,8 @@
 				}
 				GameObject.Find("GUI_SelectedWeapon").guiTexture.texture = weaponIcon[weaponselect];
 				// Ammo text is blank for slot 0 or when Stuff.new_bonus_items[1] is "unerror";
-				// otherwise it shows the chosen slot's remaining ammo.
-				if (weaponselect == 0 || Stuff.new_bonus_items[1] == "unerror")
-				{
-					GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty;
-				}
-				else if (weaponselect > 0 && weaponselect < 10)
-				{
-					GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.weapon_ammo[weaponselect];
-				}
-				else if (weaponselect >= 10 && weaponselect < 15)
-				{
-					switch (weaponselect)
-					{
-						case 10:
-						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[0];
-							break;
-						}
-						case 11:
-						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[1];
-							break;
-						}
-						case 12:
-						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[2];
-							break;
-						}
-					}
-				}
+				// otherwise it shows the chosen slot's remaining ammo, tinted when it is low.
+				refresh_ammo_text();
 			}
 		}
 		// Forward cycling moves weaponselect up. Wrapping past Stuff.max_weapon_id always selects
@@ -360,35 +352,7 @@
 					}
 				}
 				GameObject.Find("GUI_SelectedWeapon").guiTexture.texture = weaponIcon[weaponselect];
-				if (weaponselect == 0 || Stuff.new_bonus_items[1] == "unerror")
-				{
-					GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty;
-				}
-				else if (weaponselect > 0 && weaponselect < 10)
-				{
-					GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.weapon_ammo[weaponselect];
-				}
-				else if (weaponselect >= 10 && weaponselect <= Stuff.max_weapon_id)
-				{
-					switch (weaponselect)
-					{
-						case 10:
-						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[0];
-							break;
-						}
-						case 11:
-						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[1];
-							break;
-						}
-						case 12:
-						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[2];
-							break;
-						}
-					}
-				}
+				refresh_ammo_text();
 			}
 		}
 		// Fire inputs: the on-screen button, two joystick buttons, or the controller's B mapping.
@@ -424,7 +388,7 @@
 									}
 									if (Stuff.new_bonus_items[1] != "unerror")
 									{
-										GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[weaponselect - 10];
+										show_ammo_text(Stuff.new_weapon_ammo[weaponselect - 10]);
 									}
 									break;
 								}
@@ -451,7 +415,7 @@
 									// from 11 to 10.
 									if (Stuff.new_bonus_items[1] != "unerror")
 									{
-										GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[weaponselect - 10];
+										show_ammo_text(Stuff.new_weapon_ammo[weaponselect - 10]);
 									}
 									break;
 								}
@@ -485,7 +449,7 @@
 									}
 									if (Stuff.new_bonus_items[1] != "unerror")
 									{
-										GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.new_weapon_ammo[weaponselect - 10];
+										show_ammo_text(Stuff.new_weapon_ammo[weaponselect - 10]);
 									}
 									break;
 								}
@@ -512,7 +476,7 @@
 						Stuff.shots_fired++;
 						if (weaponselect == 0 || Stuff.new_bonus_items[1] == "unerror")
 						{
-							GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty;
+							clear_ammo_text();
 						}
 						// Slots 1–9 spend ammo only after the shot has spawned. Reaching 0 calls
 						// check_old_ammo before the refresh, so the text then shows the newly
@@ -529,11 +493,11 @@
 							}
 							if (weaponselect == 0 || Stuff.new_bonus_items[1] == "unerror")
 							{
-								GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty;
+								clear_ammo_text();
 							}
 							else
 							{
-								GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.weapon_ammo[weaponselect];
+								show_ammo_text(Stuff.weapon_ammo[weaponselect]);
 							}
 						}
 						// A new slot that fired its last round, with no lower new slot left to take
@@ -578,12 +542,84 @@
 		// Uses the same blank-text rule as cycling: slot 0, or the "unerror" bonus.
 		if (weaponselect == 0 || Stuff.new_bonus_items[1] == "unerror")
 		{
-			GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty;
+			clear_ammo_text();
 		}
 		else
 		{
-			GameObject.Find("GUI_WeaponAmmo").guiText.text = string.Empty + Stuff.weapon_ammo[weaponselect];
+			show_ammo_text(Stuff.weapon_ammo[weaponselect]);
 		}
 		GameObject.Find("GUI_SelectedWeapon").guiTexture.texture = weaponIcon[weaponselect];
 	}
+
+	/// <summary>
+	/// Rewrites GUI_WeaponAmmo for the current weaponselect by the cycling rule: blank for slot 0 or
+	/// the "unerror" bonus, weapon_ammo for slots 1–9, new_weapon_ammo at weaponselect - 10 for
+	/// slots 10–12.
+	/// </summary>
+	public virtual void refresh_ammo_text()
+	{
+		if (weaponselect == 0 || Stuff.new_bonus_items[1] == "unerror")
+		{
+			clear_ammo_text();
+		}
+		else if (weaponselect > 0 && weaponselect < 10)
+		{
+			show_ammo_text(Stuff.weapon_ammo[weaponselect]);
+		}
+		else if (weaponselect >= 10 && weaponselect < 15)
+		{
+			switch (weaponselect)
+			{
+				case 10:
+				case 11:
+				case 12:
+				{
+					show_ammo_text(Stuff.new_weapon_ammo[weaponselect - 10]);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the count into GUI_WeaponAmmo and tints it with low_ammo_color when low_ammo_threshold
+	/// is above 0 and the count is at or below it; any other count gets the normal colour back.
+	/// </summary>
+	public virtual void show_ammo_text(int ammo)
+	{
+		GUIText ammoText = GameObject.Find("GUI_WeaponAmmo").guiText;
+		remember_ammo_color(ammoText);
+		ammoText.text = string.Empty + ammo;
+		if (low_ammo_threshold > 0 && ammo <= low_ammo_threshold)
+		{
+			ammoText.material.color = low_ammo_color;
+		}
+		else
+		{
+			ammoText.material.color = normal_ammo_color;
+		}
+	}
+
+	/// <summary>
+	/// Blanks GUI_WeaponAmmo and restores its normal colour so no tint outlives the count.
+	/// </summary>
+	public virtual void clear_ammo_text()
+	{
+		GUIText ammoText = GameObject.Find("GUI_WeaponAmmo").guiText;
+		remember_ammo_color(ammoText);
+		ammoText.text = string.Empty;
+		ammoText.material.color = normal_ammo_color;
+	}
+
+	/// <summary>
+	/// Stores the text's colour on the first write, before any tint, as the normal colour.
+	/// </summary>
+	private void remember_ammo_color(GUIText ammoText)
+	{
+		if (!normal_ammo_color_read)
+		{
+			normal_ammo_color = ammoText.material.color;
+			normal_ammo_color_read = true;
+		}
+	}
 }
